The support country dialog lets the user press OK with no country selected. It then closes as if confirmed, but nothing is saved, so the helpdesk stays without its URLs and no hint is given. OK should only be available once a country is selected.

The OK button carries DialogResult.OK and is enabled from the start, whatever the state of the country list. Its click handler reads the selected item and returns quietly when there is none, but that return does not stop the dialog from closing. The user sees a normal confirmation, the caller gets an OK result, and neither URL has been written. For a dialog whose only purpose is to fill in missing helpdesk URLs, that is a misleading way out.

I want the button itself to show that a choice is needed. The alternative is to keep OK enabled and, in the handler, reset DialogResult or show a message box when nothing is selected. That needs a new text to translate and only tells the user after the mistake. Disabling the button needs no text: it starts disabled, and the combo box's SelectedIndexChanged event sets Enabled from whether the selected item is a SupportCountryInfo. The silent return then has no case left to cover, so a plain cast replaces it; keeping it would suggest that OK without a country is still a valid path. The class summary describes that path too, so it has to change as well.

Take a user who opens the dialog and goes straight for OK. Today SelectedItem is null, the handler returns before touching config, and the dialog closes with DialogResult.OK. With the change the button is disabled, so the click does nothing and the dialog stays open. If the user picks the first row, SelectedItem is a SupportCountryInfo, OK becomes enabled, and pressing it copies that row's two URLs and saves as it does now.

HelpdeskTools creates the dialog with an object initializer that sets config, and that keeps working because the new wiring in the constructor never touches config. If the country list is ever empty, OK stays disabled and Cancel is the way out, which is honest since there is nothing to save. A test should pin down that OK is disabled on a fresh dialog, becomes enabled after a row is selected, and then writes both URLs of that row.

@@ -6,8 +6,9 @@
 namespace Valrizo.T4I.Helpdesk.Configuration
 {
    /// <summary>
-   /// Asks for the support country when the helpdesk URLs are not set up. OK with a country copies
-   /// both URLs of its row into the config and saves it; otherwise the config stays as it was.
+   /// Asks for the support country when the helpdesk URLs are not set up. OK is available only
+   /// while a country is selected; it copies both URLs of its row into the config and saves it.
+   /// Otherwise the config stays as it was.
    /// </summary>
    internal sealed class SelectSupportCountryDlg : Form
    {
@@ -42,6 +43,10 @@
          btnOK.SetBounds(212, 75, 75, 23);
          btnOK.Click += btnOK_Click;
 
+         // No country is selected at first, so there is nothing to confirm yet.
+         btnOK.Enabled = false;
+         cmbSelectSupportCountry.SelectedIndexChanged += cmbSelectSupportCountry_SelectedIndexChanged;
+
          btnCancel.Name = "btnCancel";
          btnCancel.Text = "Cancel";
          btnCancel.DialogResult = DialogResult.Cancel;
@@ -52,12 +57,16 @@
          CancelButton = btnCancel;
       }
 
+      private void cmbSelectSupportCountry_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         btnOK.Enabled = cmbSelectSupportCountry.SelectedItem is SupportCountryInfo;
+      }
+
       private void btnOK_Click(object sender, EventArgs e)
       {
          // As in HelpdeskConfigCtrl, only the two URLs take the country's values; the screenshot
          // prefix is kept.
-         SupportCountryInfo item = cmbSelectSupportCountry.SelectedItem as SupportCountryInfo;
-         if (item == null) return;
+         SupportCountryInfo item = (SupportCountryInfo)cmbSelectSupportCountry.SelectedItem;
 
          config.HelpdeskUrl = item.HelpdeskUrl;
          config.TeamViewerQsUrl = item.TeamViewerQsUrl;
